The tutorial pointer does not reliably stop sliding. After it has demonstrated a move, pointing at anything else leaves the slide running underneath. Demonstrating a second move before hiding the pointer leaves the first slide running for good, even after it is hidden. A move whose slide time works out at zero or less freezes the game. At most one slide should ever run, and showing any target or hiding the pointer should end it. A move with no slide time should simply leave the pointer resting at the destination. Ordinary moves should look as they do today.

The pointer does two separate jobs: it tells the animator which target to highlight, and for a move it also runs a coroutine that writes transform.localPosition every frame. The animator side is replaced cleanly each time, because Show always sets the Target integer and fires Start. The coroutine side is not. ShowMove starts a loop and stores it in the animation field, and the only place that ever stops a loop is the last line of Hide.

The first consequence is what happens when one target follows another. ShowSkill, for example, only calls Show(Target.Skill), and Show does nothing about a slide in progress. If a move was being demonstrated, the animator switches to the skill highlight while Animation keeps moving the transform between the old src and dest. The tutorial calls the various Show methods through the same kind of pointer, so that sequence is possible without any misuse.

The second consequence is worse, because it cannot be undone from outside. Say durationOneSquare is 1.0 and ShowMove is called with (0,0), (3,0) and distance 3, then again with (0,0), (0,2) and distance 2. The second call overwrites animation, so the handle of the first loop is lost. Both loops now write localPosition each frame. Hide stops the second one only, and the first goes on placing the pointer along the x axis until the object is deactivated or destroyed.

With the new behaviour the same two calls go differently. The second ShowMove enters Show, which stops the three second loop and clears the field, and only then does the two second loop start. When Hide is called there is exactly one loop and the field refers to it, so nothing is left writing the position.

The third problem is in the arithmetic of the loop. The cycle length is durationOneSquare * distance, and Animation wraps time with while (time > duration) time -= duration. With distance 0 the duration is 0. The first pass computes t as 0 / 0, which is NaN, and yields. On the next frame time is something like 0.016, which is greater than 0, and subtracting 0 never changes it. That inner loop has no yield, so the main thread never returns and the game hangs.

A negative distance ends in the same place by another route. With distance -2 the duration is -2, and subtracting it adds 2 to time on each pass, so time only moves further above the limit. The tutorial passes a finger distance into ShowMove, and whether that can ever be zero or below still has to be checked. A serialized durationOneSquare of zero gives the same hang for every move, though, and that is an easy value to enter in the inspector.

For the first two problems I want the stop in Show rather than in each public method. Show is the step at which the pointer changes target, so a stop there covers moves and plain highlights alike, and a target added later gets it for free. Calling Hide from Show would look shorter, but Hide also sends Hidden to the animator and fires Start, which would put an extra transition request in front of every highlight. So the stopping part becomes a small private method, StopMove, that both Show and Hide use.

StopMove returns early when animation is null, otherwise stops the coroutine and sets the field to null. Clearing it matters a little on its own: today Hide leaves the old handle in place, so a second Hide asks Unity to stop something already stopped. In ShowMove the order is already right, since Show runs before StartCoroutine; the old loop is gone before the new handle is stored, and the new loop cannot be stopped by its own start.

For the duration I prefer to decide in ShowMove, before a coroutine exists. If the product is zero or less, the pointer is set to dest and the method returns, so distance 0 and distance -2 both give a still pointer and no loop. I choose dest rather than src because a slide that takes no time has already arrived, and when no squares separate the two they are probably the same point anyway. Clamping to a tiny positive duration would avoid the exact hang, but the pointer would flicker between arbitrary points and the wrapping loop would spin many times per frame.

Ordinary moves keep their motion. With distance 3 and 1.0 second per square, duration is still 3, time still starts at 0, and at 1.5 seconds t is still 0.5 before it goes through moveCurve. I leave the wrapping condition as it is instead of swapping in a modulo helper, because time equal to duration currently gives t of 1 and shows the pointer at dest for that frame. The loop is sound for any positive duration that occurs in practice, and a comment there can say that it depends on one.

One visible difference deserves a thought: when a plain highlight follows a move, the pointer now stays wherever the slide had brought it. I considered restoring the position from before the slide, but that could overwrite a position the caller has just set for the new target, and it would make the pointer jump while it is being hidden. A position set by the caller now survives, whereas today the running slide overwrites it on the next frame. Whether every later highlight places itself properly is probably a matter for the animator, and worth a look in the scene.

Several comments need to follow. The summary at the top credits only Hide with stopping the coroutine, and it describes the slide as going back and forth, although the loop jumps back to src at the end of each cycle. The note on the animation field describes it as something kept for Hide. The durationOneSquare note should mention what a product of zero or below does, since whoever tunes that value will read it there.

A play mode test should pin down three things. After ShowMove followed by ShowSkill, localPosition stays constant over several frames. After two ShowMove calls and a Hide, it stays constant as well, which is the case that fails today through the lost handle. And ShowMove with distance 0, and again with a negative distance, lets frames continue and leaves localPosition at dest. A further check that distance 3 is still moving after a few frames guards against stopping too much.

@@ -1,8 +1,10 @@
 /*
  * Tutorial pointer that highlights one target at a time through an animator. Each Show method sets
- * the Target integer and fires Start. ShowMove also slides the pointer back and forth between two
- * local positions in a loop, timed by the square count. Hide stops that coroutine and sets the
- * target to Hidden.
+ * the Target integer and fires Start. ShowMove also slides the pointer from one local position to
+ * another in a loop, timed by the square count. If that time is not above zero, the pointer rests
+ * at the destination instead. At most one move loop runs at a time: every Show method stops the
+ * running one before it switches the target, and Hide stops it as well as setting the target to
+ * Hidden.
  */
 using System.Collections;
 using Belretec.Common;
@@ -34,12 +36,16 @@
         public AnimatorHelper animatorHelper;
         /// <summary>
         /// Seconds per square for the move loop; ShowMove multiplies it by distance.
+        /// If the product is zero or below, the pointer does not slide and rests at the
+        /// destination.
         /// </summary>
         [SerializeField] private float durationOneSquare = 1.0f;
         [SerializeField] private AnimationCurve moveCurve;
 
         /// <summary>
-        /// Only the most recent move coroutine is kept here, so Hide can stop it.
+        /// The move coroutine started last, or null once StopMove has stopped it.
+        /// Show calls StopMove before a new loop starts, so no older loop is left running
+        /// without a reference to it.
         /// </summary>
         private Coroutine animation;
 
@@ -53,10 +59,29 @@
             Show(Target.Skill);
         }
 
+        /// <summary>
+        /// Demonstrates a move by sliding from src to dest and starting over at src, until another
+        /// target is shown or Hide is called.
+        /// </summary>
+        /// <param name="src">Local position where each slide starts.</param>
+        /// <param name="dest">Local position where each slide ends.</param>
+        /// <param name="distance">
+        /// Number of squares, which sets how long one slide takes. At zero or below the pointer
+        /// rests at dest.
+        /// </param>
         public void ShowMove(Vector2 src, Vector2 dest, int distance)
         {
             Show(Target.Move);
-            animation = StartCoroutine(Animation(src, dest, durationOneSquare * distance));
+
+            float duration = durationOneSquare * distance;
+            if (duration <= 0) {
+                // Animation could never wrap its time into a cycle of this length and would hang.
+                // A slide that takes no time has already arrived, so rest at dest.
+                transform.localPosition = dest;
+                return;
+            }
+
+            animation = StartCoroutine(Animation(src, dest, duration));
         }
 
         public  void ShowSkillName()
@@ -85,6 +110,11 @@
             Show(Target.Push);
         }
 
+        /// <summary>
+        /// Endless slide from src to dest that starts over every duration seconds.
+        /// It never finishes by itself; StopMove ends it.
+        /// </summary>
+        /// <param name="duration">Seconds per cycle. Must be above zero.</param>
         private IEnumerator Animation(Vector2 src, Vector2 dest, float duration)
         {
             float time = 0;
@@ -94,15 +124,20 @@
                 float t = time / duration;
                 transform.localPosition = Vector2.Lerp(src, dest, moveCurve.Evaluate(t));
                 yield return null;
-                // time is wrapped back into one cycle, so the pointer restarts at src instead of
-                // stopping at dest.
+                // Wrap time back into one cycle, so the pointer restarts at src instead of stopping
+                // at dest. This only terminates for a duration above zero, which ShowMove ensures.
                 time += Time.deltaTime;
                 while (time > duration) time -= duration;
             }
         }
 
+        /// <summary>
+        /// Switches the pointer to the given target. A move loop that is still running belongs to
+        /// the previous target, so it is stopped first and no longer moves the pointer.
+        /// </summary>
         private void Show(Target target)
         {
+            StopMove();
             gameObject.SetActive(true);
             animatorHelper.animator.SetInteger("Target", (int) target);
             animatorHelper.animator.SetTrigger("Start");
@@ -115,7 +150,18 @@
         {
             animatorHelper.animator.SetInteger("Target", (int) Target.Hidden);
             animatorHelper.animator.SetTrigger("Start");
-            if (animation != null) StopCoroutine(animation);
+            StopMove();
+        }
+
+        /// <summary>
+        /// Stops the move loop if there is one. The pointer stays where the loop left it.
+        /// </summary>
+        private void StopMove()
+        {
+            if (animation == null) return;
+
+            StopCoroutine(animation);
+            animation = null;
         }
 
         public void DestroyThis()
